The curve-driven magnitude test only checks the field's public magnitude value after a few seconds of frames. Nothing confirms that the forces the field actually hands out follow the animated value, either directly or through the manager when another fixed field sits alongside it. Nothing confirms either that a field with a curve assigned but animation switched off keeps its own magnitude. These are the behaviours that particles and bodies depend on, so a regression in either would go unnoticed. Add test cases that cover both, and share the curve setup between the tests.

Today AnimatedFieldTakesItsMagnitudeFromTheCurveAndLoops builds a CurveAnimation by hand. It uses a linear curve from 0 to 1 with amplitude 10, runs 25 steps of 0.02 s, and asserts that field.magnitude is 5. After 40 more steps it asserts 3, because the time loops. That shows the field writes the curve's value into its magnitude member. It does not show that GetForceAtPoint uses that value. A field could update magnitude for display and still scale its vectors by a value cached at start. The test would pass, and every particle and rigidbody controller would feel the wrong force.

The first new check goes straight into that test. After the 0.5 s mark I ask for the force at x = -0.4, which lies in the first x index where the nodes point forward. I expect z close to 5 and x close to 0. After the loop to 0.3 s I ask at x = 0.4, which lies in the last index where the nodes point right. I expect x close to 3 and z close to 0. Now the test checks the forces as well as the stored value. Both points sit in the two cells the file comments already describe, so the expected directions come from the node layout and not from guesswork.

I compare components with Assert.Equal and a precision instead of Vector3 equality. The magnitude comes from sampling a curve after summed time steps, so it can be off in the last bits. The existing magnitude checks already use precision 3 for the same reason.

The second gap is the manager. ManagerSumsEveryFieldOrOnlyTheListGiven uses two fixed fields. I add a sibling test with the same layout: field a at the origin with magnitude 2, and field b moved by 0.6 with magnitude 3. Here a gets the linear curve at amplitude 10 and animation turned on. After 25 steps of 0.02 s, GetSumForce at x = 0.3 should give about (5, 0, 3). Field a gives its last node's right-pointing force, now at magnitude 5 and not 2. Field b, at local x = -0.3, gives its first node's forward force at 3. Under a field that ignored its animated magnitude the sum would come out (2, 0, 3), so the test separates the two cases. It also shows that the fixed field beside the animated one is left alone. This test needs Host.Run and not the single Host.Step of the original, because time has to pass for the curve to move.

The third case is the flag. A field can carry a curveAnimation with animateMagnitude false. The curve should then be ignored, and the magnitude of 2 from MakeField should survive 25 steps of 0.02 s. With the flag wrongly ignored, the magnitude would read 5 at that point. I also check the force at (-0.4, 0.3, 0.2) against (0, 0, 2), the same point and value the first field test uses. I set animateMagnitude false explicitly rather than rely on its default, so the test states its intent.

Three tests now need the same curve, so I add a small LinearCurve(amplitude) helper beside MakeField. It creates the instance, sets AnimationCurve.Linear(0, 0, 1, 1) and sets the amplitude. The original test's three setup lines collapse into one call to it. That keeps the curve identical everywhere, so the 0.5 s gives 5 arithmetic stated in the existing comment holds for all of them.

I leave the existing assertions alone. The magnitude checks at 5 and 3 stay as they are, and the new force checks sit next to them. Nothing is loosened. The original manager test is kept unchanged and not converted to animated fields, so its Host.Step path with no elapsed time is still covered.

One assumption needs watching. The forces in these cases scale linearly with magnitude: the fixed tests get 2 and 3 from magnitudes 2 and 3, and the culture test gets a normalized vector at magnitude 1. So an animated magnitude of 5 should give a force of length 5 along a unit node direction. If the manager probably registers fields in Start, the Host.Run calls run that frame first, as the existing animated test already relies on.

@@ -30,6 +30,15 @@
         field.vectorFile = new TextAsset(file.ToString());
         field.magnitude = magnitude;
         return field;
+    }
+
+    // A linear curve from 0 to 1 over one second, scaled by the amplitude.
+    static CurveAnimation LinearCurve(float amplitude)
+    {
+        CurveAnimation curve = ScriptableObject.CreateInstance<CurveAnimation>();
+        curve.curve = AnimationCurve.Linear(0, 0, 1, 1);
+        curve.amplitude = amplitude;
+        return curve;
     }
 
     [Fact]
@@ -187,6 +196,25 @@
     }
 
     [Fact]
+    public void ManagerSumsTheAnimatedMagnitudeAlongsideAFixedOne()
+    {
+        Host.Reset();
+        VectorField a = MakeField(2);
+        a.curveAnimation = LinearCurve(10);
+        a.animateMagnitude = true;
+        VectorField b = MakeField(3);
+        b.transform.position = new Vector3(0.6f, 0, 0);
+        Host.Run(25, 0.02f);
+
+        // At 0.5 s field a has magnitude 5 and gives (5, 0, 0) at x = 0.3; field b keeps its
+        // forward force of 3, so the sum is (5, 0, 3).
+        Vector3 sum = VectorFieldManager.Instance.GetSumForce(new Vector3(0.3f, 0, 0));
+        Assert.Equal(5f, sum.x, 3);
+        Assert.Equal(0f, sum.y, 4);
+        Assert.Equal(3f, sum.z, 3);
+    }
+
+    [Fact]
     public void EmitterEmitsAtTheRateWithTheFieldsForceForEveryEmissionType()
     {
         foreach (Emission type in System.Enum.GetValues(typeof(Emission)))
@@ -261,17 +289,36 @@
     {
         Host.Reset();
         VectorField field = MakeField();
-        field.curveAnimation = ScriptableObject.CreateInstance<CurveAnimation>();
-        field.curveAnimation.curve = AnimationCurve.Linear(0, 0, 1, 1);
-        field.curveAnimation.amplitude = 10;
+        field.curveAnimation = LinearCurve(10);
         field.animateMagnitude = true;
 
         Host.Run(25, 0.02f);
         // 25 steps of 0.02 s reach 0.5 s on the linear curve, and 0.5 × amplitude 10 gives 5.
         // After 40 more steps the time is 1.3 s, which loops to 0.3 and gives 3.
         Assert.Equal(5f, field.magnitude, 3);
+        // The forces the field hands out follow the animated magnitude, not the one set at start.
+        Vector3 force = field.GetForceAtPoint(new Vector3(-0.4f, 0, 0));
+        Assert.Equal(0f, force.x, 4);
+        Assert.Equal(5f, force.z, 3);
         Host.Run(40, 0.02f);
         Assert.Equal(3f, field.magnitude, 3);
+        force = field.GetForceAtPoint(new Vector3(0.4f, 0, 0));
+        Assert.Equal(3f, force.x, 3);
+        Assert.Equal(0f, force.z, 4);
+    }
+
+    [Fact]
+    public void CurveIsIgnoredUnlessMagnitudeAnimationIsOn()
+    {
+        Host.Reset();
+        VectorField field = MakeField();
+        field.curveAnimation = LinearCurve(10);
+        field.animateMagnitude = false;
+
+        Host.Run(25, 0.02f);
+        // Without the flag the curve would have given 5 by now; the magnitude of 2 and its forces stay.
+        Assert.Equal(2f, field.magnitude, 3);
+        Assert.True(field.GetForceAtPoint(new Vector3(-0.4f, 0.3f, 0.2f)) == new Vector3(0, 0, 2));
     }
 
     [Fact]
